The per-second checks for too many commands and too many connections can miss alerts. Once a second has been alerted on, it is never looked at again, so anything that still arrives for that second gets no alert. An earlier second that crosses the threshold only after a later one was reported is missed entirely. Busy moments therefore look smaller than they are. Recent seconds should stay under examination so that late arrivals are flagged too, with the count as it stands by then. No element may get the same per-second alert twice, and memory use must stay bounded in long sessions.

The aggregate checks keep one number each: `_leftKeyAggregateCommandAnalysis` for commands and `_leftKeyAggregateConnectionAnalysis` for connection usage periods. Both start at -1. Each pass asks the aggregator for seconds whose key is strictly greater than that number and whose bucket count is above the threshold, and then sets the number to the key of every second it handles. That makes the key serve two purposes at once: it says how far the analysis has come, and it is the only protection against alerting an element twice.

Those two purposes don't fit together when a bucket is still filling. The analysis runs on whatever is in the buckets at that moment, and nothing in the filter checks whether a second is over. The first time a bucket is above the threshold, its key becomes the boundary, and the strict comparison excludes that same second from every later run.

Take a command threshold of 50 and a second with key 100 that holds 60 commands when the check runs. Today 60 commands get an alert that carries 60, and the boundary becomes 100. If 20 more commands land in that second, the next run evaluates 100 > 100, which is false, so those 20 commands stay without an alert although they belong to a bucket of 80.

The second case is worse, because there nothing is reported at all. Suppose key 100 holds 45 commands and key 101 holds 55. Only 101 passes, and the boundary becomes 101. When key 100 then grows to 52, the filter evaluates 100 > 101 and drops it for good. All 52 commands are in an offending second, and none of them shows it.

There is also a quieter dependency on order. The lambda reads the field while the loop body writes to it. If the aggregator evaluates the filter lazily and hands out keys in no particular order, handling 101 first hides 100 within the same run. If it evaluates eagerly but unordered, the boundary can end on the lower key and 101 is alerted again next time. Which of these applies still has to be checked in the aggregator, but I'd rather have a filter whose boundary doesn't move during enumeration.

So I separate the two purposes. A small private class, `AggregateAlertTracker`, remembers per key which element ids already got an alert, and separately holds the highest key that is closed for good. A second is open as long as its key is greater than that closed key. Whether an element gets an alert is decided by its id in that second, no longer by the key alone.

With the first example, the second run finds key 100 open, because the closed key is still -1, and its count of 80 is above 50. `MarkAsAlerted` returns false for the 60 known ids and true for the 20 new ones, so exactly 20 alerts are added and each carries 80. With the second example, key 100 is still open after 101 was reported, so once it reaches 52 all 52 commands are flagged.

The simplest alternative is to change the comparison to greater-or-equal. That would look at the last reported second again, but it would alert all its elements again on every run, and it does nothing for the earlier second in the second example. Holding back the newest second until a later key appears is another option, but then a burst followed by silence is never reported, which is a bad trade for a real time view. Asking the element itself whether it already has an alert of that type also sounds attractive, as the class does that for other alert types, but it gives no way to let go of old seconds, so a boundary would be needed anyway.

Remembering ids forever would grow with the session, so the tracker keeps at most ten earlier alerted seconds open once a pass has settled. `SettleOldestKeys` removes the lowest keys above that number and moves the closed key up to the last one removed. I count alerted seconds rather than subtract a time span from the key because the code here only says that the key is per second, and I don't want to bake in an assumption about its unit. Ten is a judgement call: it should be ample for events that trail in late, while the sets stay limited to the busiest recent seconds.

Settling happens at the start of a pass, just before the filter is used. That fixes the boundary for the whole enumeration, which takes away the order dependency above. It also means a first run over a session that already holds, say, 15 offending seconds still reports all 15; only the next run closes the oldest five. As every key that gets marked is above the closed key, the boundary can only move up.

Ids that don't resolve in the data map are still skipped. I test for null before marking, so such an id isn't recorded as alerted. If it does resolve in a later run while its second is open, it gets its alert then. The price is that ids in open seconds are looked up again each run, which is probably a cheap lookup. Marking comes before `ReportAlert`, so an element is not retried if reporting fails halfway, much as today the key is stored before the elements are handled.

A few effects are visible outside. Elements alerted in an earlier run keep the count they were given then, so two commands in the same second can show 60 and 80. I leave that alone, since rewriting existing alerts is a different matter. The pass also folds the creation time of late elements into the oldest value it returns, which is right because these elements did get a new alert. And if a threshold is lowered while a session runs, an open earlier second that now exceeds it can be flagged where it used to be ignored.

The constructor signature stays as it is, so the controller that creates one analyzer per application instance and the existing test that passes null for the sync object keep working. Commands and connections each get their own tracker, so the two checks still advance independently. The tracker does no locking, because it is only touched from the aggregate analysis, which probably runs on a single worker thread at a time; that is the same assumption the two plain fields rest on now.

Tests should pin down both examples: a second that grows after its first report, with alerts only on the new elements and the higher count on them, and an earlier second that crosses the threshold after a later one was reported. A repeated run without new data must add nothing. A case with more than ten offending seconds should show that all are reported in the first run and that a late element in the oldest one is ignored once it is closed. The connection check deserves the same cases, as it has its own loop.

@@ -30,16 +30,20 @@
 		private string _traceCategory;
 		private RealTimeAnalysisSettings _settingsToUse;
 		/// <summary>
-		/// Highest per-second aggregate key already alerted on for commands. It starts at -1 so the
-		/// first run considers every key, assuming keys are never negative. Afterwards only keys
-		/// strictly greater than this are examined, so a second never alerts twice.
-		/// </summary>
-		private long _leftKeyAggregateCommandAnalysis;
-		/// <summary>
-		/// Same bookkeeping as the command key, but for the connection usage period aggregates,
+		/// The number of most recent alerted seconds which are kept open between runs, so elements
+		/// arriving late for one of these seconds still receive their alert.
+		/// </summary>
+		private const int MaxNumberOfOpenAggregateKeys = 10;
+		/// <summary>
+		/// Keeps track of which commands already received a per-second alert and which seconds are
+		/// still open for new alerts.
+		/// </summary>
+		private readonly AggregateAlertTracker _commandAlertTracker;
+		/// <summary>
+		/// Same bookkeeping as the command tracker, but for the connection usage period aggregates,
 		/// tracked separately so the two analyses advance independently.
 		/// </summary>
-		private long _leftKeyAggregateConnectionAnalysis;
+		private readonly AggregateAlertTracker _connectionAlertTracker;
 		#endregion
 
 		/// <summary>
@@ -58,8 +62,8 @@
 			_workQueue = new Queue<RealTimeAnalysisWorkItem>();
 			_traceCategory = string.Format("RealTimeAnalyzer for '{0}'",  _applicationInstance.ApplicationName);
 			_settingsToUse = settingsToUse;
-			_leftKeyAggregateCommandAnalysis = -1;
-			_leftKeyAggregateConnectionAnalysis = -1;
+			_commandAlertTracker = new AggregateAlertTracker(MaxNumberOfOpenAggregateKeys);
+			_connectionAlertTracker = new AggregateAlertTracker(MaxNumberOfOpenAggregateKeys);
 		}
 
 
@@ -191,24 +195,26 @@
 
 			if(_settingsToUse.NumberOfCommandsPerSecAnalysisEnabled)
 			{
-				// Look for aggregators which are more recent than the last check and
-				// which have at least the # of commands threshold in at least 1 key
+				// Settle before filtering, so the set of open seconds doesn't change while looping.
+				_commandAlertTracker.SettleOldestKeys();
+
+				// Look for seconds which are still open for alerts and which have more commands than
+				// the threshold. Seconds alerted in a previous run can show up again: they might have
+				// received more commands since.
 				// tuples can be executed in parallel to each other. That's fine. The profiler doesn't have to wait on the actual alerts
 				// The newly stored alert objects will refresh all UI elements by themselves.
-				foreach(var tuple in mergedAggregatorForApplication.GetNumberOfCommandsPerSecondMatchingFilter(x=>(x.Key > _leftKeyAggregateCommandAnalysis) &&
+				foreach(var tuple in mergedAggregatorForApplication.GetNumberOfCommandsPerSecondMatchingFilter(x=>_commandAlertTracker.IsOpen(x.Key) &&
 						 (x.Value.Count > _settingsToUse.NumberOfCommandsPerSecThreshold)))
 				{
-					// store the highest left KEY value as the old one for the next run
-					_leftKeyAggregateCommandAnalysis = tuple.Value1;
 					foreach(var commandID in tuple.Value2)
 					{
 						// Ids in the aggregate may point to commands no longer in the data map,
 						// for instance after a connection was removed. Those are skipped silently.
 						var command = dataMap.GetCommand(commandID);
-						if(command != null)
+						if((command != null) && _commandAlertTracker.MarkAsAlerted(tuple.Value1, commandID))
 						{
-							// Every command in the offending second gets its own alert, each
-							// carrying the total count for that second.
+							// Every command in the offending second gets its own alert exactly once,
+							// carrying the count for that second as it is during this run.
 							ReportAlert(command, new TooManyCommandsPerSecondAlert(_settingsToUse.NumberOfCommandsPerSecThreshold, tuple.Value2.Count));
 							toReturn = toReturn.DetermineMinValue(command.CreatedOnUtc);
 						}
@@ -218,21 +224,23 @@
 
 			if(_settingsToUse.NumberOfConnectionsPerSecAnalysisEnabled)
 			{
-				// Look for aggregators which are more recent than the last check and
-				// which have at least the # of connections threshold in at least 1 key
+				// Settle before filtering, so the set of open seconds doesn't change while looping.
+				_connectionAlertTracker.SettleOldestKeys();
+
+				// Look for seconds which are still open for alerts and which have more connections than
+				// the threshold. Seconds alerted in a previous run can show up again: they might have
+				// received more connections since.
 				// tuples can be executed in parallel to each other. That's fine. The profiler doesn't have to wait on the actual alerts
 				// The newly stored alert objects will refresh all UI elements by themselves.
-				foreach(var tuple in mergedAggregatorForApplication.GetNumberOfUsagePeriodIdsPerSecondMatchingFilter(x=>(x.Key > _leftKeyAggregateConnectionAnalysis) &&
+				foreach(var tuple in mergedAggregatorForApplication.GetNumberOfUsagePeriodIdsPerSecondMatchingFilter(x=>_connectionAlertTracker.IsOpen(x.Key) &&
 						 (x.Value.Count > _settingsToUse.NumberOfConnectionsPerSecThreshold)))
 				{
-					// store the highest left KEY value as the old one for the next run
-					_leftKeyAggregateConnectionAnalysis = tuple.Value1;
 					foreach(var usagePeriodId in tuple.Value2)
 					{
 						// Usage periods missing from the data map are skipped, just like commands
 						// in the pass above.
 						var usagePeriod = dataMap.GetUsagePeriod(usagePeriodId);
-						if(usagePeriod != null)
+						if((usagePeriod != null) && _connectionAlertTracker.MarkAsAlerted(tuple.Value1, usagePeriodId))
 						{
 							// The per-second connection count is the number of usage period ids in
 							// the bucket, so each opened usage period counts as one connection.
@@ -501,6 +509,76 @@
 		#endregion
 
 
+		#region Nested type: AggregateAlertTracker
+		/// <summary>
+		/// Remembers per aggregate key (a second) which elements already received an alert. The most
+		/// recent alerted keys stay open for late elements, older ones are settled and forgotten.
+		/// It does no locking: it's only used from within the aggregate analysis.
+		/// </summary>
+		private class AggregateAlertTracker
+		{
+			private readonly int _maxNumberOfOpenKeys;
+			private readonly SortedDictionary<long, HashSet<Guid>> _alertedIdsPerKey;
+			/// <summary>
+			/// Keys up to and including this one are never examined again. It starts at -1 so the
+			/// first run considers every key, assuming keys are never negative.
+			/// </summary>
+			private long _highestSettledKey;
+
+			/// <summary>
+			/// ctor
+			/// </summary>
+			/// <param name="maxNumberOfOpenKeys">The number of alerted keys to keep open when settling.</param>
+			internal AggregateAlertTracker(int maxNumberOfOpenKeys)
+			{
+				_maxNumberOfOpenKeys = maxNumberOfOpenKeys;
+				_alertedIdsPerKey = new SortedDictionary<long, HashSet<Guid>>();
+				_highestSettledKey = -1;
+			}
+
+
+			/// <summary>
+			/// Returns true if elements in the second with the key specified can still receive alerts.
+			/// </summary>
+			internal bool IsOpen(long key)
+			{
+				return key > _highestSettledKey;
+			}
+
+
+			/// <summary>
+			/// Marks the element as alerted for the key specified.
+			/// </summary>
+			/// <returns>true if the element wasn't alerted for this key before, false otherwise</returns>
+			internal bool MarkAsAlerted(long key, Guid elementId)
+			{
+				HashSet<Guid> alertedIds;
+				if(!_alertedIdsPerKey.TryGetValue(key, out alertedIds))
+				{
+					alertedIds = new HashSet<Guid>();
+					_alertedIdsPerKey.Add(key, alertedIds);
+				}
+				return alertedIds.Add(elementId);
+			}
+
+
+			/// <summary>
+			/// Settles the oldest alerted keys until at most the maximum number of open keys is left.
+			/// </summary>
+			internal void SettleOldestKeys()
+			{
+				while(_alertedIdsPerKey.Count > _maxNumberOfOpenKeys)
+				{
+					// keys are sorted, so the first one is the oldest.
+					var oldestKey = _alertedIdsPerKey.Keys.First();
+					_alertedIdsPerKey.Remove(oldestKey);
+					_highestSettledKey = oldestKey;
+				}
+			}
+		}
+		#endregion
+
+
 		#region Nested type: SetAlertOnModelElementDelegate
 		/// <summary>
 		/// delegate to invoke on the syncobject to set an alert on a model element
